When a boolean search field is asked for a condition and is handed a filter term that is not a boolean one, the mismatch is silently swallowed. The condition receives null, exactly as if no term had been given, so the real filter is lost and nothing points to the cause.

Such a term should be refused straight away with an ArgumentException whose message states the property the field is for, the term type it expects and the type it received. Boolean terms must keep working as they do now, and a null term must still be passed on as null.

GetSearchCondition accepts any SearchFilterTermModel, converts it with `as` to BoolSearchFilterTerm, and gives the result to a new BoolSearchConditionViewModel. The comment above the conversion admits the consequence: a term of another type reaches the condition as null. Two different situations therefore collapse into one. Either the caller had no term, or the caller had a term that belongs to some other kind of field, and from the conversion onwards nobody can tell which it was.

The second situation is a wiring mistake, most likely a term matched to the wrong field somewhere upstream. What the condition does with null is decided in its own constructor, so I can only say that it probably either fails there with a null reference or presents itself as though nothing had been chosen. Both are poor outcomes. The first reports the fault away from its cause, and the second is worse, because a search could run without the filter that the user believes is in place. This method is the last point where the actual type of the term is still known, so the check belongs here.

I considered returning what GetDefaultSearchCondition returns when the type does not match. That avoids a failure, but it replaces the user's filter with a blank one and hides the mistake just as thoroughly as null does. A direct cast would at least fail, yet an InvalidCastException speaks only of types and not of which field was involved, and with many fields on a search page that is the detail one needs first. An ArgumentException with a proper message fits better, since it is the argument that is wrong.

To put the property in the message I need its name inside the class. The constructor receives propertyName but only forwards it to the base constructor. The base class probably exposes it in some form, but I would rather not lean on a member name I have not checked, so I keep the string in a small private field beside the localized strings. It is set once and read only for the message, so the duplication costs very little.

Null needs care. The override accepts it today and hands it on, and some caller may depend on that, so I leave it alone. The condition for throwing is that the incoming term is not null while the converted one is. Take a field for a property called IsEnabled. Given a BoolSearchFilterTerm, the conversion succeeds and the condition gets that same term, both now and afterwards. Given null, the condition gets null, both now and afterwards. Given a term of some unrelated subclass, the present code builds a condition around null, whereas the new code throws, with searchFilterTermModel as the parameter name and a message that mentions IsEnabled, BoolSearchFilterTerm and the runtime type of the term. A subclass of BoolSearchFilterTerm, should one exist, still passes, because `as` accepts it.

The one difference a caller can notice is that exception. SearchableProperties creates these fields through ConstructSearchableBoolField, and neither that factory nor the private constructor's parameters need to change, so that call compiles and behaves as before. What remains to be checked is the code that restores conditions from stored terms: if it ever offers a term to a field of the wrong kind, it will now stop there instead of carrying on with a lost filter. I think that is the right trade, but it deserves a look. The comment about null next to the conversion becomes false and has to go, and both the method's documentation and the class header should state the new rule.

A test should pin down all three cases: a boolean term yields a condition, a null term does not trigger the new exception, and a term of another type raises ArgumentException with the expected parameter name. For the last one I would also assert that the message contains the property name and both type names, since they are the reason for preferring this over a plain cast.

@@ -2,7 +2,9 @@
  * Searchable field for boolean properties, producing BoolSearchConditionViewModel instances that
  * use the localized true and false strings given at construction. It can only be created through
  * the static factory, which takes the property name from a lambda expression. Both condition
- * methods pass along this field's AllowNone setting.
+ * methods pass along this field's AllowNone setting. A filter term of any type other than
+ * BoolSearchFilterTerm is rejected with an ArgumentException, so that a filter meant for another
+ * kind of field is never silently dropped.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly LocalizedWrappers<bool> _localizedBoolStrings;
 
+        /// <summary>
+        /// The name of the property this field searches on, used when reporting a mismatched term.
+        /// </summary>
+        private readonly string _boolPropertyName;
+
         #region Constructors and Destructors.
 
         private SearchableBoolField(IUnityContainer container, string propertyName, string localizedName,
@@ -26,6 +33,7 @@
             : base(container, propertyName, localizedName)
         {
             _localizedBoolStrings = localizedBoolWrappers;
+            _boolPropertyName = propertyName;
         }
 
         #endregion Constructors and Destructors.
@@ -37,11 +45,28 @@
             return new BoolSearchConditionViewModel(Container, AllowNone, _localizedBoolStrings);
         }
 
+        /// <summary>
+        /// Creates a condition for the given filter term.
+        /// </summary>
+        /// <param name="searchFilterTermModel">
+        /// The term, which must be a BoolSearchFilterTerm. Null is passed on to the condition.
+        /// </param>
+        /// <exception cref="ArgumentException">The term is of another type.</exception>
         public override SearchConditionViewModel GetSearchCondition(SearchFilterTermModel searchFilterTermModel)
         {
-            // The term is converted with 'as', so a term of another type reaches the condition as
-            // null.
             var boolSearchFilterTerm = searchFilterTermModel as BoolSearchFilterTerm;
+
+            // A null result is only an error when there was a term to convert.
+            if (searchFilterTermModel != null && boolSearchFilterTerm == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The search field for property '{0}' expects a term of type {1}, but got {2}.",
+                                  _boolPropertyName,
+                                  typeof(BoolSearchFilterTerm).Name,
+                                  searchFilterTermModel.GetType().Name),
+                    "searchFilterTermModel");
+            }
+
             return new BoolSearchConditionViewModel(Container, boolSearchFilterTerm, AllowNone, _localizedBoolStrings);
         }
 
